On the learning-mode menu the keyboard only handles Escape, which goes back to the main menu. To see another table's facts you have to click that table's button. Players on a keyboard, or anyone flipping through tables one after another, have no quick way to step between them. The left and right arrow keys should move to the previous or next table in the order the buttons are laid out. That table's facts show and its button lights up, just as a click would do. Stepping past either end should wrap around to the other end.

Right now `Update` checks one key, `KeyCode.Escape`, and calls `OnBackPressed`. All table switching goes through `OnTableButtonSelected(int tableNumber, Sprite childSprite, Color color)`, which each `TableButton` fires through its `OnPressed` event, and which `Start` calls once for the table named by `selectedTableNumber`. That method clears the old fact buttons with `RemovePreviousItems` and highlights only the button whose `TableNumber` matches. Then it builds twelve `LearningDetailButton`s for operand2 from 1 to 12. So a working "show this table" entry point already exists, and the keyboard simply never reaches it.

The obvious approach is to reuse that method rather than fake a button press or walk `tableButtonsParent` looking for a highlighted child. The buttons are made by `CreateButtons` in the same order as `data`. In the full version `data` is sorted by `tableNumber` first, and otherwise the inspector order stays. Either way an index into `data` matches the button order on screen. That makes "next table" simply "next entry in `data`", and that entry already carries the `tableNumber`, `tableChildSprite` and `mainColor` that `OnTableButtonSelected` needs.

To know where I am, I keep a private `currentTableIndex` that starts at -1. I set it inside `OnTableButtonSelected` with `System.Array.FindIndex(data, d => d.tableNumber == tableNumber)`. Putting it there rather than in the arrow handler means clicks, the initial selection from `Start`, and arrow presses all keep it in step. A click on table 5 followed by a right-arrow press therefore goes to table 6, not to wherever the keyboard last left off. `System.Array` is in the standard library and fully qualified. This matches how `RemovePreviousItems` already spells out `System.Collections.Generic.List`, so no new using directive is needed.

A new private `SelectAdjacentTable(int step)` computes the wrapped index as `(currentTableIndex + step + data.Length) % data.Length`. With step only ever +1 or -1, adding `data.Length` keeps the left operand non-negative, so C#'s remainder never goes negative. It then plays the button click sound through `SoundManager.SharedManager().PlayButtonClickSound()`, the same call `OnBackPressed` makes, and calls `OnTableButtonSelected` with that entry's fields. I add the sound because no button is actually pressed on this path. Any sound a `TableButton` plays on its own click probably won't fire here.

Here is an example with a full version whose data holds tables 1 to 12, sorted. Today, pressing the right arrow while table 12 is showing does nothing. With the new lines `currentTableIndex` is 11, so (11 + 1 + 12) % 12 = 0, and table 1 is shown with its button highlighted. Pressing the left arrow on table 1 gives (0 − 1 + 12) % 12 = 11, which is table 12 again. Now take a build that is not the full version, where the inspector order is, say, 2, 5, 10. Right from 5 goes to 10 and then wraps to 2. That follows the buttons as laid out, not numeric order, which is what a player looking at the row expects.

In `Update` I chain the arrow checks with `else if` after the Escape branch. Escape still wins if pressed in the same frame, and it still calls `OnBackPressed` exactly as before. Chaining also stops left and right from both firing in one frame. That would rebuild the fact list twice. It would not break anything, because `RemovePreviousItems` gathers every current child and `Destroy` is deferred to end of frame. But it is pointless work and an extra sound. `GetKeyDown` fires once per press, so holding a key moves one table, not one per frame.

There are a few edge cases. If `data` is empty, `SelectAdjacentTable` returns early instead of dividing by zero. In practice `Start` would already have thrown on `First()` in that case, but the guard costs nothing and keeps the modulo safe. If `currentTableIndex` is still -1, for instance if an arrow arrives before any selection or a table number somehow isn't found, I start from index 0 rather than compute from -1. Because `Start` always selects a table before the first `Update`, the index is normally valid from the first frame on.

I deliberately leave `selectedTableNumber` alone when navigating. Clicking a table doesn't write it either. It is set from outside, by `LearningActivities` from `operands.operand1`, when a learning session returns to this menu, and `Start` reads it. Changing it on arrow presses would make keyboard browsing behave differently from clicking. `savedData`, `OnLearningButtonPressed` and the back behaviour are untouched. The setup code that builds this component and assigns `data`, the prefabs and the two parents compiles and behaves as it does today. The only new state is private.

The header comment describes how the menu is driven, so it gains a sentence about the arrow keys and wrapping. The new field and method get short summaries in the file's existing `/// <summary>` style. No other comment becomes false. `OnDestroy` still unsubscribes only from buttons, and arrow navigation adds no subscriptions, so nothing more has to be cleaned up there.

A test should pin down the wrap-around in both directions. With data sorted 1 to 12, start on table 12, step +1, and check that the fact buttons now carry operand1 = 1 and that only table 1's button is highlighted. Then step -1 and expect table 12 again. A second case should click a table in the middle and step right, to prove that a click updates `currentTableIndex`. A third, with an unsorted inspector order, should confirm that navigation follows `data` order rather than numeric order. Because destruction is deferred, such a test probably needs to wait a frame before counting the children of `tableDetailsParent`.

@@ -3,6 +3,8 @@
  * the chosen table. Picking a table clears and rebuilds the fact list and highlights only that
  * table's button. Picking a fact stores its operands and color in the static savedData and loads
  * the learning scene. The static selectedTableNumber decides which table opens first.
+ * The left and right arrow keys step to the previous or next table in button order, wrapping
+ * around at either end.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 
     public static Operands savedData = null;
+
+    /// <summary>
+    /// Index into data of the table whose facts are showing; -1 until the first table is picked.
+    /// </summary>
+    int currentTableIndex = -1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,6 +49,14 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackPressed();
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectAdjacentTable(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectAdjacentTable(-1);
         }
     }
 
@@ -96,6 +111,8 @@
     {
 		RemovePreviousItems();
 
+		currentTableIndex = System.Array.FindIndex(data, d => d.tableNumber == tableNumber);
+
 		for(int i=0;i<tableButtonsParent.childCount;i++)
 		{
 			TableButton btn = tableButtonsParent.GetChild (i).GetComponent<TableButton>();
@@ -119,6 +136,22 @@
             detailBtn.OnPressed += OnLearningButtonPressed;
         }
 		
+	}
+
+	/// <summary>
+	/// Shows the table step entries away from the current one in data order, which is the order
+	/// of the buttons, wrapping past the first and last table.
+	/// </summary>
+	void SelectAdjacentTable(int step)
+	{
+		if(data.Length == 0)
+			return;
+
+		int index = currentTableIndex < 0 ? 0 : (currentTableIndex + step + data.Length) % data.Length;
+		TableUIData tableData = data[index];
+
+		SoundManager.SharedManager().PlayButtonClickSound();
+		OnTableButtonSelected(tableData.tableNumber, tableData.tableChildSprite, tableData.mainColor);
 	}
 
 	/// <summary>
